When a bound parameter value reaches the picker before its device can supply that parameter, the value is lost to the display. The old choice or an empty box stays, even after the device finishes configuring, so users see something other than what is bound. The picker should show the bound parameter's number meanwhile and the full entry once the device has it, without writing to the source. A user's pick, a different device or a null value should end the wait. Removing must work during it, and a failed lookup must not stop later picks from reaching the source.

The weak point is the direction from the bound source into the picker. SetParameterFromSource assigns ViewData, fills MenuList and asks the device's indexer for the parameter exactly once. If the indexer gives null, nothing else happens: the previous SelectedParameterPair and its text stay in place. The bound ParameterValue then says one thing and the control says another.

Nothing repairs this later. OnViewDataConfigurationStateChanged reacts to ConfigurationState.Complete, but it only refills MenuList. OnViewDataRequestValuesComplete only reloads ParameterCollection. These are the two moments when a parameter that was missing earlier probably becomes available, and neither of them remembers that a value was asked for.

There is a second fault in the same method. _parameterValueSetFromSource is raised before the lookup and lowered after it, with the catch outside both. If the indexer throws, the exception is logged and the flag stays raised. From then on the SelectedParameterPair setter takes every user pick for a source assignment and skips the write to ParameterValue, until some later source value gets through the method cleanly.

Take a value for menu 3, parameter 5 on a device whose indexer still returns null, in a picker that has no selection yet. Under the present lines ChosenParameterString stays empty, and when Complete arrives only the menus change, so the box is still empty. Under the new lines the text becomes "(3.05)" at once. When Complete arrives the lookup succeeds and the text becomes the usual "(Identifier) Caption" key, with ParameterValue untouched throughout.

So I keep the unresolved selection in a field, _pendingSelection, and repeat the lookup from both device handlers. I store the ParameterSelection itself because it already carries the number. The alternative is to read ParameterValue again inside the handlers, but that is a dependency property, and I do not know which thread the device raises its events on. A plain field avoids that question, and it also lets the wait be ended independently of the bound value.

Recording happens right after ViewData is assigned and before the menus are read or the indexer is called. That way a device that throws from either of them leaves the value waiting just as one that returns null does. The lookup gets its own small method that logs and returns null on failure, so a retry started by a device event cannot throw back into the device because of the indexer.

The raised flag now surrounds only the assignment of SelectedParameterPair, inside try and finally. The write to ParameterValue gets the same treatment in WriteParameterValue, because _parameterValueChangedHandled has the mirror problem: if the assignment throws, every later source value is ignored. Both flags keep their existing meaning and only their lifetime becomes reliable.

While a value waits I show its number instead of leaving the old caption. Keeping the old caption is the misleading behaviour I want to remove, and an empty box would also hide the remove action, since IsRemoveParameterVisible follows that text. The form "(3.05)" uses the menu and parameter numbers with two digits for the parameter, in the same parentheses as the display text. Parameter 0 in menu 0 still means nothing chosen, so it shows as empty while waiting too.

The wait needs clear ends. Any assignment to SelectedParameterPair clears the field, so a pick made by the user wins and a later Complete cannot overwrite it. Assigning a different device drops the old request, since its number belongs to the old device. A null bound value drops it as well, and the text returns to the selection the picker really holds, which agrees with the present rule that null keeps the current device and selection.

Removal deserves care because it becomes easier to reach during the wait. RemoveParameter fetches ViewData[0, 0] and hands it to SelectedParameterPair, whose setter reads Value.MenuNumber. On a device that returns null there, the present lines throw a NullReferenceException. The new branch clears the pair, the text and the waiting value, and then writes a selection for 0, 0 to the source, the same number a normal removal writes.

Unloading is the other gap. Dispose detaches both device handlers, so configuration can finish while nobody listens. I leave the waiting value in place there and try the lookup again in ListViewLoaded, after ConfigurationStateChanged has been attached. If the parameter is still missing, the value goes on waiting and the next Complete picks it up.

The menu filter exists twice, once in the configuration handler and once in SetParameterFromSource, and only the second copes with null Menus. Since both places now prepare the picker for the same waiting value, I let them share LoadMenuList. The visible difference is that a null Menus at Complete gives an empty menu list instead of an exception, which would otherwise also prevent the retry that follows it.

A parameter that the device never has stays a number for good. I think that is right: it is what the source holds, and the user can still pick another parameter or remove it. When the lookup succeeds at the first attempt, the same key is selected as today, nothing is written back, and no number appears in between.

Tests should use a fake device whose indexer first returns null, then a parameter. They should pin the text "(3.05)" before Complete, the full key after it, and an unchanged ParameterValue. Further cases are a pick during the wait followed by Complete, a null value during the wait, a change of device, removal with no parameter at 0, 0, and an indexer that throws once, after which a pick must still reach ParameterValue. An unload and reload around the moment of completion covers the last path.

@@ -3,9 +3,12 @@
  * parameter list or by typed search, and exposes the choice as the two-way-bindable
  * ParameterValue. A value coming from the binding goes through ParameterValueChanged into
  * SetParameterFromSource, which assigns ViewData, fills MenuList and selects the matching
- * parameter pair. A choice made in the picker goes the other way: SelectedParameterPair builds a
- * new ParameterSelection and writes it to ParameterValue. Two flags, _parameterValueSetFromSource
- * and _parameterValueChangedHandled, keep these two directions from feeding back into each other.
+ * parameter pair. If the device cannot supply that parameter yet, the value waits in
+ * _pendingSelection while the picker shows its number, and the lookup is repeated when the device
+ * reports completion or the picker is loaded again. A choice made in the picker goes the other
+ * way: SelectedParameterPair builds a new ParameterSelection and writes it to ParameterValue. Two
+ * flags, _parameterValueSetFromSource and _parameterValueChangedHandled, keep these two directions
+ * from feeding back into each other.
  * The visible list is rebuilt by LoadCollection from the active tab, and search results are
  * rebuilt by LoadSearchParametersCollection whenever SearchString changes. Device event handlers
  * are moved when ViewData changes and are detached in Dispose, which runs on Unloaded.
@@ -74,10 +77,16 @@
         private string _searchString;
         private int _selectedIndex;
         /// <summary>
-        /// True only while SetParameterFromSource assigns SelectedParameterPair, so that setter
+        /// True only while ShowParameterFromSource assigns SelectedParameterPair, so that setter
         /// does not write a ParameterValue back to the source it just read.
         /// </summary>
         private bool _parameterValueSetFromSource;
+        /// <summary>
+        /// The value from the source that the current device could not supply yet, or null when
+        /// nothing is waiting. Any selection, a different device or a null value from the source
+        /// ends the wait.
+        /// </summary>
+        private ParameterSelection _pendingSelection;
         private IDevice _viewData;
         private IMenu _selectedMenuItem;
         private ObservableCollection<KeyValuePair<string, IParameter>> _parameterCollection = new ObservableCollection<KeyValuePair<string, IParameter>>();
@@ -90,7 +99,7 @@
         private string _chosenParameterString = string.Empty;
         private string _logicErrorText = string.Empty;
         /// <summary>
-        /// True only while SelectedParameterPair writes ParameterValue, which makes
+        /// True only while WriteParameterValue assigns ParameterValue, which makes
         /// ParameterValueChanged return early instead of reloading the value the picker itself
         /// produced.
         /// </summary>
@@ -108,11 +117,12 @@
 
         private void OnViewDataConfigurationStateChanged(ConfigurationState state)
         {
-            // Menus are read only once configuration is complete, and menus whose name contains
-            // "Empty" are dropped, the same filter SetParameterFromSource uses.
+            // Menus are read again once configuration is complete, and a value that arrived too
+            // early gets another lookup, because its parameter may exist only now.
             if (state == ConfigurationState.Complete && ViewData != null)
             {
-                MenuList = ViewData.Menus.Where(item => !item.Name.Contains("Empty"));
+                LoadMenuList();
+                ApplyPendingSelection();
             }
         }
 
@@ -122,6 +132,7 @@
             // setter subscribes again only when a different device is assigned.
             ViewData.RequestValuesComplete -= OnViewDataRequestValuesComplete;
             ParameterCollection = LoadCollection();
+            ApplyPendingSelection();
         }
 
         private void ListViewLoaded(object sender, RoutedEventArgs e)
@@ -134,6 +145,9 @@
                 ViewData.ConfigurationStateChanged += OnViewDataConfigurationStateChanged;
             }
 
+            // The device may have finished while the picker was unloaded and its handlers were
+            // detached, so a waiting value is looked up again here.
+            ApplyPendingSelection();
             this.HideAdorner();
         }
 
@@ -256,6 +270,9 @@
                         _viewData.ConfigurationStateChanged -= OnViewDataConfigurationStateChanged;
                     }
 
+                    // A waiting value belongs to the device it was sent with, so it is not looked
+                    // up on another one.
+                    DropPendingSelection();
                     _viewData = value;
 
                     if (_viewData != null)
@@ -288,7 +305,7 @@
         private static void ParameterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ParameterPicker)d;
-            // This is the flag SelectedParameterPair raises while it writes ParameterValue, so the
+            // This is the flag WriteParameterValue raises while it writes ParameterValue, so the
             // picker's own output is not read back into it.
             if (picker.ParameterValueChangedHandled)
             {
@@ -302,10 +319,15 @@
                 picker.DataContext = picker;
             }
 
-            // A null value is ignored, and the current device and selection are kept.
+            // A null value keeps the current device and selection, but a value that is still
+            // waiting is given up, because the source no longer asks for it.
             if (value != null)
             {
                 picker.SetParameterFromSource(value);
+            }
+            else
+            {
+                picker.DropPendingSelection();
             }
         }
 
@@ -625,40 +647,169 @@
             return collection;
         }
 
+        /// <summary>
+        /// Shows the parameter that a value from the source points at. When the device cannot
+        /// supply it yet, the value is kept waiting and only its number is shown.
+        /// </summary>
         public void SetParameterFromSource(ParameterSelection parameterValue)
         {
             try
             {
-                // ViewData is assigned first so that the indexer lookup below uses the device
-                // carried by the selection.
+                // ViewData is assigned first so that the lookup uses the device carried by the
+                // selection; its setter also drops a value waiting for another device.
                 ViewData = parameterValue.ViewData;
-                // Null Menus gives an empty menu list instead of failing inside Where.
-                if (ViewData.Menus != null)
+                // Recorded before the device is read, so a device that throws leaves the value
+                // waiting just like one that returns no parameter.
+                _pendingSelection = parameterValue;
+                LoadMenuList();
+                LogicErrorText = string.Empty;
+                if (!ApplyPendingSelection())
                 {
-                    MenuList = ViewData.Menus.Where(item => !item.Name.Contains("Empty"));
+                    ChosenParameterString = GetPendingText(parameterValue);
                 }
-                else
-                {
-                    MenuList = new List<IMenu>();
-                }
-
-                LogicErrorText = string.Empty;
-                // Raised around the SelectedParameterPair assignment so the setter does not write
-                // ParameterValue back; if the lookup finds nothing, the previous selection stays.
-                _parameterValueSetFromSource = true;
-                var parameter = this.ViewData[parameterValue.ParameterNumber.Menu, parameterValue.ParameterNumber.Parameter];
-                if (parameter != null)
-                {
-                    this.SelectedParameterPair = new KeyValuePair<string, IParameter>(
-                        ParameterPicker.GetParameterDisplayText(parameter), parameter);
-                }
-
+            }
+            catch (Exception ex)
+            {
+                LoggerWrapper.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills MenuList from the current device, leaving out menus whose name contains "Empty".
+        /// </summary>
+        private void LoadMenuList()
+        {
+            // Null Menus gives an empty menu list instead of failing inside Where.
+            if (ViewData.Menus != null)
+            {
+                MenuList = ViewData.Menus.Where(item => !item.Name.Contains("Empty"));
+            }
+            else
+            {
+                MenuList = new List<IMenu>();
+            }
+        }
+
+        /// <summary>
+        /// Looks the waiting value up on the current device and selects its parameter. Returns
+        /// false when nothing is waiting or the device still has no such parameter; in the second
+        /// case the value goes on waiting.
+        /// </summary>
+        private bool ApplyPendingSelection()
+        {
+            if (_pendingSelection == null || ViewData == null)
+            {
+                return false;
+            }
+
+            var parameter = FindParameter(_pendingSelection);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            ShowParameterFromSource(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// A lookup that throws is logged and counts as a parameter that is not there yet.
+        /// </summary>
+        private IParameter FindParameter(ParameterSelection selection)
+        {
+            try
+            {
+                return ViewData[selection.ParameterNumber.Menu, selection.ParameterNumber.Parameter];
+            }
+            catch (Exception ex)
+            {
+                LoggerWrapper.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        private void ShowParameterFromSource(IParameter parameter)
+        {
+            // Raised around the SelectedParameterPair assignment so the setter does not write
+            // ParameterValue back, and always lowered again so later picks are written.
+            _parameterValueSetFromSource = true;
+            try
+            {
+                this.SelectedParameterPair = new KeyValuePair<string, IParameter>(
+                    ParameterPicker.GetParameterDisplayText(parameter), parameter);
+            }
+            finally
+            {
                 _parameterValueSetFromSource = false;
             }
-            catch (Exception ex)
-            {
-                LoggerWrapper.Logger.Error(ex);
-            }
+        }
+
+        /// <summary>
+        /// Gives up a waiting value and shows the text of the actual selection again. Does nothing
+        /// when no value is waiting.
+        /// </summary>
+        private void DropPendingSelection()
+        {
+            if (_pendingSelection == null)
+            {
+                return;
+            }
+
+            _pendingSelection = null;
+            ChosenParameterString = GetChosenText(_selectedParameterPair);
+        }
+
+        /// <summary>
+        /// Menu 3, parameter 5 gives "(3.05)". Parameter 0 in menu 0 gives an empty text, as it
+        /// does for a resolved selection.
+        /// </summary>
+        private static string GetPendingText(ParameterSelection selection)
+        {
+            var number = selection.ParameterNumber;
+            return (number.Menu == 0 && number.Parameter == 0) ?
+                string.Empty : string.Format("({0}.{1:00})", number.Menu, number.Parameter);
+        }
+
+        /// <summary>
+        /// Parameter 0 in menu 0 counts as no selection and gives an empty text, and so does a
+        /// pair without a parameter; RemoveParameter leaves one of these two behind.
+        /// </summary>
+        private static string GetChosenText(KeyValuePair<string, IParameter> pair)
+        {
+            if (pair.Value == null || (pair.Value.MenuNumber == 0 && pair.Value.Number == 0))
+            {
+                return string.Empty;
+            }
+
+            return pair.Key;
+        }
+
+        private void WriteParameterValue(ParameterSelection selection)
+        {
+            // The handled flag wraps the write so ParameterValueChanged skips reloading from this
+            // value, and it is lowered even if the write fails.
+            this._parameterValueChangedHandled = true;
+            try
+            {
+                this.ParameterValue = selection;
+            }
+            finally
+            {
+                this._parameterValueChangedHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection without needing a parameter object from the device. The source
+        /// receives menu 0, parameter 0, the same number a removal writes otherwise.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _pendingSelection = null;
+            _selectedParameterPair = new KeyValuePair<string, IParameter>();
+            RaisePropertyChanged("SelectedParameterPair");
+            ChosenParameterString = string.Empty;
+            WriteParameterValue(new ParameterSelection(new ParameterNumber(0, 0), this.ViewData));
         }
 
         public KeyValuePair<string, IParameter> SelectedParameterPair
@@ -666,19 +817,15 @@
             get { return _selectedParameterPair; }
             set
             {
+                // Any selection ends the wait for an earlier value, so a pick made by the user is
+                // not replaced when the device completes later.
+                _pendingSelection = null;
                 _selectedParameterPair = value;
                 RaisePropertyChanged("SelectedParameterPair");
-                // Parameter 0 in menu 0 counts as no selection and clears the chosen text;
-                // RemoveParameter selects exactly that pair.
-                ChosenParameterString = (_selectedParameterPair.Value.MenuNumber == 0 && _selectedParameterPair.Value.Number == 0) ?
-                    string.Empty : _selectedParameterPair.Key;
+                ChosenParameterString = GetChosenText(_selectedParameterPair);
                 if (!_parameterValueSetFromSource)
                 {
-                    // The handled flag wraps the write so ParameterValueChanged skips reloading
-                    // from this value.
-                    this._parameterValueChangedHandled = true;
-                    this.ParameterValue = new ParameterSelection(new ParameterNumber(_selectedParameterPair.Value.MenuNumber, _selectedParameterPair.Value.Number), this.ViewData);
-                    this._parameterValueChangedHandled = false;
+                    WriteParameterValue(new ParameterSelection(new ParameterNumber(_selectedParameterPair.Value.MenuNumber, _selectedParameterPair.Value.Number), this.ViewData));
                 }
             }
         }
@@ -710,7 +857,8 @@
         /// Clears the selection in the templated favorites and menu lists and resets
         /// "MenuParameters" to its first item. It then selects the device's parameter at menu 0,
         /// parameter 0, which SelectedParameterPair shows as empty and writes back as
-        /// ParameterValue. Last, it returns to the first available tab.
+        /// ParameterValue; a device without that parameter gets the same result through
+        /// ClearSelection. Last, it returns to the first available tab.
         /// </summary>
         void RemoveParameter()
         {
@@ -718,7 +866,17 @@
             this.SetListViewSelectedIndex("MenuListParameters", -1);
             this.SetListViewSelectedIndex("MenuParameters", 0);
             var parameter = ViewData[0, 0];
-            this.SelectedParameterPair = new KeyValuePair<string, IParameter>(string.Empty, parameter);
+            if (parameter != null)
+            {
+                this.SelectedParameterPair = new KeyValuePair<string, IParameter>(string.Empty, parameter);
+            }
+            else
+            {
+                // A device that is not configured yet may have no parameters at all, and a value
+                // waiting for it must still be removable.
+                this.ClearSelection();
+            }
+
             SelectFirstVisibleTab();
         }
 
@@ -778,7 +936,8 @@
         public void Dispose()
         {
             // Only the handlers are detached; the device reference is kept, so assigning a
-            // different device subscribes again.
+            // different device subscribes again. A waiting value is kept as well, and
+            // ListViewLoaded looks it up again.
             if (ViewData != null)
             {
                 ViewData.RequestValuesComplete -= OnViewDataRequestValuesComplete;
